The Spark assessment configuration states the same things twice. Both constructors spell out the full argument list for the base constructor, although one takes the template before the report fields and the other takes them the other way round, so a change to that list has to be made correctly in two places. The node support check also packs name lookups, a MERGE rule and the base fallback into one expression whose comments sit away from the conditions they explain. Simplify both without changing constructor signatures, the values the base receives, or any support answer, because derived configurations rely on them.

The importing constructor and the protected constructor both end in a call to the base constructor with the same six arguments: setup, validator, report fields, template, translation rules and null. The only difference is the static types of the values. That is one decision written twice, and it is easy to get wrong, because the importing constructor declares templateInformation before reportFieldDefinition while the base call wants them in the opposite order. If the base constructor ever gains or reorders a parameter, both calls have to follow.

I want the importing constructor to chain to the protected one, so that only the protected constructor calls the base. Overload resolution needs a check, because both constructors can be called with five arguments. I pass reportFieldDefinition third, and the importing constructor expects a SparkDocxTemplateInformation in that position, so it should not be applicable to this call. The protected constructor takes the interfaces in exactly the order I pass them, and its sixth parameter defaults to null. The Spark types probably implement those interfaces already, since they are accepted by the same base constructor, and the compiler will confirm it.

The protected constructor has one oddity that I am leaving alone. It accepts readmeTemplateInformation but passes a literal null to the base. Forwarding the parameter looks tempting now that there is a single base call, but a subclass that supplies a value today would then hand the base something it has never received from here. That is a change in results, not a simplification. I would rather say in a comment that the parameter is not forwarded, so that the null does not read as a slip made while tidying up.

The other half is IsNodeSupported. It takes the simple type name, looks it up in SparkToSql and SparksToSql, tests for a SparkMergeUpdateSpecification without a Pointer value, and finally asks the base. All of that is one return expression, and the comment block above it mixes the reason for the ordering with the reason for the MERGE rule. One of its sentences says that the base is only asked about names in neither set, which leaves out that the MERGE check can also answer first.

I split the two Spark-specific questions into private static helpers, HasFunctionalEquivalent and IsExplicitColumnMergeUpdate, and each carries its own explanation. The override then reads as three alternatives in the order they have today. Merging the two name sets into one static collection would shorten the lookup further, but it would copy their contents at one moment and could lose whatever comparison rule each set uses. Two Contains calls are cheap and keep each set in charge of its own matching.

Take a SparkMergeUpdateSpecification whose Pointer.HasValue is false, and assume its name is in neither set. Today both lookups give false, the pattern gives true, and the base is never called. With the helpers, HasFunctionalEquivalent returns false, IsExplicitColumnMergeUpdate returns true, and the base is still not called. If Pointer.HasValue is true, the pattern fails in both forms and the result is whatever base.IsNodeSupported returns for that node and target. A node whose type name is in SparkToSql gives true at the first lookup either way.

DbxAssessmentConfig derives from this class and calls base.IsNodeSupported from its own override, so both the answers and the signature matter beyond this class. The helpers are private, so they add nothing that a subclass could come to depend on. Both constructors keep their parameters, including the optional last one, and the import attributes stay on the importing constructor, so composition should select it as before. The header comment needs a small correction, because it says that the importing constructor passes its values straight to the Hv base.

A test should pin down the support answers: a name from each set gives true, a MERGE update without a pointer gives true, and one with a pointer matches the base answer. A second test could compose the configuration through the "Spark" contract and check that the report fields and the template arrive in their proper roles, since swapping those two is the mistake that the chained call is most exposed to. The compiler should reject such a swap as long as the two interfaces remain unrelated types.

@@ -1,9 +1,9 @@
 /*
  * Configures assessment for Spark sources, exported under the "Spark" contract as an
  * IAssessmentConfiguration. The importing constructor passes the Spark setup, validator, report
- * fields, template and every delegate exported as "Spark->Snow" to the Hv base. Node support is
- * decided by the two static name sets first, then by a MERGE update check, and only then by the
- * base.
+ * fields, template and every delegate exported as "Spark->Snow" to the protected constructor,
+ * which alone calls the Hv base. Node support is decided by the two static name sets first, then
+ * by a MERGE update check, and only then by the base.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,20 @@
        SparkDocxTemplateInformation templateInformation,
        SparkReportFieldDefinition reportFieldDefinition,
        [ImportMany("Spark->Snow")] IEnumerable<Lazy<IExtensibleAstDelegate>> translationRules)
-        : base(assessmentSetup,
-              validator,
-              reportFieldDefinition,
-              templateInformation,
-              translationRules,
-              null)
+        : this(assessmentSetup, validator, reportFieldDefinition, templateInformation, translationRules)
     {
     }
    
     /// <summary>
-    /// Lets subclasses pass their own interface implementations to the same base constructor.
+    /// The only constructor that calls the base. The importing constructor chains to it, and
+    /// subclasses use it to pass their own interface implementations.
     /// </summary>
     protected SparkAssessmentConfig(ILanguageAssessmentSetup assessmentSetup,
        ISqlCodeUnitValidator validator,
        IReportFieldDefinition reportFieldDefinition,
        IDocxTemplateInformation templateInformation,
        IEnumerable<Lazy<IExtensibleAstDelegate>> translationRules, IReadmeTemplateInformation readmeTemplateInformation = null)
+           // readmeTemplateInformation is not forwarded: the base always receives null here.
            : base(assessmentSetup, validator, reportFieldDefinition, templateInformation, translationRules, null)
     {
     }
@@ -56,17 +53,31 @@
     /// </summary>
     public override bool IsNodeSupported(Compound node, TargetLanguages target)
     {
-        // Only the simple type name is compared, without its namespace.
+        // The base is only asked about nodes that neither Spark check accepts.
+        return HasFunctionalEquivalent(node)
+            || IsExplicitColumnMergeUpdate(node)
+            || base.IsNodeSupported(node, target);
+    }
+
+    /// <summary>
+    /// Looks the node up in the two static name sets. Only the simple type name is compared,
+    /// without its namespace.
+    /// </summary>
+    private static bool HasFunctionalEquivalent(Compound node)
+    {
         var name = node.GetType().Name;
 
-        // The name sets are checked before the base, so the base is only asked about names in
-        // neither set.
-        // A MERGE's UPDATE SET col = expr, ... (no *) is the ANSI update Snowflake reads as written;
-        // UPDATE SET * is not.
         return SparkFunctionalEquivalentNodes.SparkToSql.Contains(name)
-            || SparksFunctionalEquivalentNodes.SparksToSql.Contains(name)
-            || node is Miberia.Spark.Sql.Ast.SparkMergeUpdateSpecification { Pointer.HasValue: false }
-            || base.IsNodeSupported(node, target);
+            || SparksFunctionalEquivalentNodes.SparksToSql.Contains(name);
+    }
+
+    /// <summary>
+    /// A MERGE's UPDATE SET col = expr, ... (no *) is the ANSI update Snowflake reads as written;
+    /// UPDATE SET * is not.
+    /// </summary>
+    private static bool IsExplicitColumnMergeUpdate(Compound node)
+    {
+        return node is Miberia.Spark.Sql.Ast.SparkMergeUpdateSpecification { Pointer.HasValue: false };
     }
 
 
